A constraint can only go away by expiring. A timeless one, created with isTimeless set, is never retired by anything, so whoever creates it has no way to release it. A normal one cannot be retired early either, even when its caller already knows the blocker is gone. There is also a bug: Renew restamps the direction but wipes the target dragable and the recorded blocker. We need a supported way to retire any constraint, either at once or after a delay. It must be safe for pooled instances that get reused, and Renew must keep what the constraint refers to.

Today a constraint ends in one way only. Update returns at once unless the constraint is installed and not timeless. After that guard it checks isExpired, which is true once Time.time - bornTime exceeds lifetime. If the constraint has expired, Update sets poolObject.isSpawned to false for a pooled instance, or destroys the game object for an unpooled one. Nothing public starts this retirement. A timeless constraint is stopped by the isTimeless guard every frame, so it stays installed until its game object is destroyed by something else. For example, a timeless constraint installed at Time.time 10.0 is still installed at 50.0, and at any later time.

The file already has UninstallInSecCo, a coroutine that waits and then despawns or destroys. Nothing in the class starts it, and it is private, so it is dead code. Its guard also has a problem. The isUninstalling flag is supposed to keep only one delayed despawn pending, but Reset clears that flag. Pooled instances are reused: after a despawn, Create can hand the same component out again. If a wait were pending across that cycle, the old coroutine would wake and despawn a constraint that now belongs to a different dragable and direction. Making the coroutine reachable as it stands would turn this into a live bug.

The third problem is Renew. It calls Install, and Install begins with Reset. Reset nulls dragable, constrainedByDragable, constrainedByRigidbody and constrainedByTransformWithACollider. Create works around this by assigning the target and the blocker after Install, and its own comment says so. Renew has no such step. Take a constraint for dragable D that is blocked by rigidbody R, and call Renew(Left) on it. It comes back with direction Left, a fresh bornTime, dragable null and constrainedByRigidbody null. It still blocks a direction, but it no longer knows for whom or by what. Callers in the program find constraints by direction, so the blank fields would probably go unnoticed until something reads the blocker.

I want one path for retiring an installation, one public entry point for callers, and a way to cancel stale delayed requests. The private Retire method becomes that single path. It returns at once if the constraint is not installed. Otherwise it clears isInstalled and then despawns or destroys, as Update does today. Update calls Retire instead of repeating the branch. Clearing isInstalled first has two effects. A second call in the same frame does nothing, so a pooled instance is never despawned twice. And isExpired reports true for the rest of the frame even for an unpooled instance, whose Destroy only takes effect at the end of the frame. On the Update path nothing observable changes, because isExpired was already true there.

The public entry point is Uninstall(float delay = 0f). If the constraint is not installed, it does nothing. A delay of zero or less retires at once through Retire. A positive delay starts UninstallInSecCo. This works the same for timeless and normal constraints, because the coroutine never looks at isTimeless. Uninstall becomes the way to release a timeless constraint. I keep a single method with a default argument rather than two methods, because the zero-delay case is just the coroutine's end step without the wait.

For staleness I considered StopAllCoroutines in Reset. Reset runs during the pool's BeganDespawning state change, and on the delayed path that change is fired from inside the coroutine itself. I would rather not depend on how Unity handles a coroutine stopping itself mid-step. A counter is easier to reason about. Install increments a private installation field right after its Reset. The coroutine records the value when it starts waiting and compares it after the wait. If the value differs, the instance has been reinstalled since. The coroutine then leaves without touching isUninstalling, because that flag now belongs to the new installation, and without retiring anything.

Here is the case that matters. A normal, pooled constraint is on its third installation at Time.time 10.0 when Uninstall(0.5) is called. It is not prolonged, so Update retires it as expired at about 10.26, and the despawn resets it. At 10.3 Create hands the same instance out again, and Install moves the counter to 4. At 10.5 the coroutine wakes and sees 3 against 4, so it exits and the new constraint stays installed. Under the present lines, had the coroutine been reachable, it would have despawned the new constraint at 10.5.

A second case is a despawn with no reuse. The counter is unchanged, so the coroutine clears the flag and calls Retire. Retire finds isInstalled false and returns. For an unpooled instance the question does not arise, because Destroy takes its coroutines with it. If the pool also deactivates despawned objects, Unity probably stops the coroutine as well. That still has to be checked, but the counter makes the outcome safe either way.

Within one installation, the existing rule that only one delayed despawn is pending stays as it is. Calling Uninstall(2) and then Uninstall(0.1) leaves the first wait in charge. Uninstall(0), or any non-positive delay, skips the coroutine and always applies at once. I document the rule on Uninstall so callers know which request wins.

Renew takes the obvious repair. It saves dragable and the three blocker fields, calls Install, and puts them back. Install still runs Reset, so the name, parent, birth time and direction are restamped exactly as before. Renew also moves the counter, so it cancels any pending delayed Uninstall. That fits the intent: renewing a constraint means it is still wanted. Prolong, by contrast, only moves bornTime. It should refresh the lifetime, not override an explicit request to retire, so it leaves a pending delay alone. I say so in its comment. isTimeless is not touched by Reset, so a renewed timeless constraint stays timeless.

Several comments have to follow these changes. The class header describes only expiry, so it must also mention Renew keeping the target and blocker, and the on-demand retirement that can be cancelled. The summary on UninstallInSecCo must explain the counter as well as the flag. Create needs no change: its remark that Install nulls target and blocker is still true, and the lines calling Create and Prolong compile and behave as today. Nothing else already in the class is renamed or removed.

A test should cover the following. First, Uninstall(0) on an installed constraint makes isExpired true in the same frame, and a second Uninstall is harmless. Second, a timeless constraint stays installed well past lifetime until Uninstall is called, and is then gone. Third, Renew keeps dragable and the blocker while changing direction and bornTime. Fourth, with a pool present, a delayed Uninstall that outlives a despawn and a re-Create leaves the new installation in place. Fifth, Renew during a pending delay cancels that delay.

@@ -3,9 +3,12 @@
  * Rigidbody, a Transform with a collider, or another LegacyDragable. Create takes an instance from
  * the "constraint" pool when PoolManager is defined and otherwise adds a new component. Install
  * then clears the instance and stamps its direction and birth time. Unless it is timeless, Update
- * retires the constraint once it has gone more than lifetime seconds without Prolong or Renew. A
- * pooled instance is despawned and an unpooled one is destroyed, and pool despawning calls Reset
- * through the stateChanged event.
+ * retires the constraint once it has gone more than lifetime seconds without Prolong or Renew.
+ * Renew restamps the direction but keeps the target and the blocker. Any constraint, timeless or
+ * not, can also be retired on demand with Uninstall, at once or after a delay; a delayed
+ * retirement is dropped if the instance is reinstalled in the meantime. A pooled instance is
+ * despawned and an unpooled one is destroyed, and pool despawning calls Reset through the
+ * stateChanged event.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,13 @@
     private bool isUninstalling;
 
     private bool isTimeless;
+
+    /// <summary>
+    /// Counts installations of this instance. A delayed Uninstall remembers the count it started
+    /// under and gives up if Install has run again since, so a pooled instance that was despawned
+    /// and handed out anew is never retired by a stale request.
+    /// </summary>
+    private int installation;
 
     /// <summary>
     /// Install must run before target and blocker are assigned, because Install calls Reset, which
@@ -84,6 +94,8 @@
 
     private void Install(World.Direction constrainedDirection) {
         Reset();
+        // A new installation makes any delayed Uninstall of the previous one stale.
+        installation++;
         direction = constrainedDirection;
         bornTime = Time.time;
         isInstalled = true;
@@ -117,26 +129,58 @@
         // isExpired is also true when the constraint is not installed, but that case never gets
         // here because of the guard above.
         if (isExpired) {
-            if (poolObject != null) {
-                poolObject.isSpawned = false;
-            }
-            else {
-                Destroy(gameObject);
-            }
-        }
+            Retire();
+        }
+    }
+
+    /// <summary>
+    /// Retires the constraint, timeless or not. A delay of zero or less retires it at once; a
+    /// positive delay retires it after that many seconds unless it is renewed or reinstalled
+    /// first. While a delayed retirement is pending, further delayed calls are ignored, but an
+    /// immediate one still applies. Prolong does not cancel a pending retirement. Calling this on
+    /// a constraint that is not installed does nothing.
+    /// </summary>
+    public void Uninstall(float delay = 0f) {
+        if (!isInstalled) {
+            return;
+        }
+        if (delay <= 0f) {
+            Retire();
+            return;
+        }
+        StartCoroutine(UninstallInSecCo(delay));
     }
 
     /// <summary>
     /// The isUninstalling flag makes a second call that arrives during the wait exit at once, so
-    /// only one delayed despawn is pending at a time.
+    /// only one delayed despawn is pending at a time. Reset clears that flag, so the installation
+    /// count is checked after the wait as well: if Install has run since, the request belongs to
+    /// an earlier use of this instance and is dropped, and the flag is left to the new one.
     /// </summary>
     IEnumerator UninstallInSecCo(float time) {
         if (isUninstalling) {
             yield break;
         }
         isUninstalling = true;
+        int requestedInstallation = installation;
         yield return new WaitForSeconds(time);
+        if (requestedInstallation != installation) {
+            yield break;
+        }
         isUninstalling = false;
+        Retire();
+    }
+
+    /// <summary>
+    /// Ends the current installation. isInstalled is cleared first, so isExpired reports true for
+    /// the rest of the frame even before an unpooled instance is destroyed, and a second call does
+    /// nothing. A pooled instance is despawned, which resets it through stateChanged.
+    /// </summary>
+    private void Retire() {
+        if (!isInstalled) {
+            return;
+        }
+        isInstalled = false;
         if (poolObject != null) {
             poolObject.isSpawned = false;
         } else {
@@ -153,12 +197,28 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the lifetime. A retirement already requested through Uninstall stays pending.
+    /// </summary>
     public void Prolong() {
         bornTime = Time.time;
     }
 
+    /// <summary>
+    /// Reinstalls the constraint in a new direction with a fresh birth time, keeping its target and
+    /// its blocker. Install resets both, so they are carried across it. A pending delayed Uninstall
+    /// is cancelled.
+    /// </summary>
     public void Renew(World.Direction constrainedDirection) {
+        LegacyDragable target = dragable;
+        LegacyDragable byDragable = constrainedByDragable;
+        Rigidbody byRigidbody = constrainedByRigidbody;
+        Transform byTransform = constrainedByTransformWithACollider;
         Install(constrainedDirection);
+        dragable = target;
+        constrainedByDragable = byDragable;
+        constrainedByRigidbody = byRigidbody;
+        constrainedByTransformWithACollider = byTransform;
     }
 
     public bool isExpired {
